The CO Incoming DNIS grid always shows four period pairs (Day, Day 2, Day 3, Night) and builds their keys with period indices 1 to 4. The row count already comes from the metadata, but the number of periods does not. A database whose class 25 item 2 defines fewer periods still gets Day 2 and Day 3 columns that point past its data. The screen should follow the period count the metadata gives for item 2. Periods the database does not have should show as blank and ignore edits, so the screen can be used with such databases.

Today the grid is built in two halves that agree on a fixed layout. The BothScreen constructor adds eight binders for class 25 item 2, one Access and one Mbox column for each of the period indices 1, 3, 4 and 2. RowData builds the matching keys once in its constructor: _conversionNoDay with index 1, _conversionNoNight with 2, _conversionNoDay2 with 3 and _conversionNoDay3 with 4. Each of the eight period properties then reads or writes field 0 or 1 of _db at its key on every access. Nothing checks whether the database actually has that many periods.

The row count is handled differently. GetDataSource reads database.Metadata.Classes[25].Items[1].Dimensions[0] and creates exactly that many RowData objects. So the number of rows follows the metadata, but the number of periods is hard-coded at four. Item 2 is addressed with two indices, e1 and the period, so its metadata almost certainly carries a second dimension that says how many periods each row has. A database that only keeps day and night would have a second dimension of 2. For it, the keys with period 3 and 4 address values that do not exist. Whatever the Database indexer does with such a key, whether it throws or hands back something unrelated, the grid should not show it as if it were real data.

I want the period count to come from the same place as the row count. In GetDataSource I read Dimensions[1] of item 2 next to the existing Dimensions[0] of item 1 and pass it to every RowData. RowData keeps it in a new readonly field, _periodCount, and all period access goes through two small private helpers. ReadPeriod returns string.Empty when the period number is larger than _periodCount, and otherwise returns _db[key][field] exactly as the properties do now. WritePeriod returns without touching the database for such a period, and otherwise assigns _db[key][field] = value as before. Each of the eight properties passes its existing key, the period index that key already uses (1, 2, 3 or 4), and its field number, 0 for access and 1 for priority.

I considered hiding the Day 2 and Day 3 columns instead when the periods are missing. The binders are added in the BothScreen constructor, which has no Database yet; the database only arrives in GetDataSource. Removing or rebuilding binders at that point would depend on parts of the grid base class I do not want to rely on here. Keeping the columns and leaving them blank is a smaller step. It follows the existing rule that the grid reads and writes through the RowData properties, and it keeps the column layout the same for every database.

I also considered making the missing periods' keys null, so the properties could test the key itself. I do not want to assume that Key is a reference type. The KeyForCell override builds and returns Key values, but nothing there says they are nullable. Comparing the period index with _periodCount works whatever Key turns out to be. The keys are still built for all four periods. Building a key does not touch the database, so that is harmless.

Routing all four periods through the helpers, not only Day 2 and Day 3, keeps the rule in one place: a period exists if its index is at most _periodCount. Day and Night are indices 1 and 2, so they are shown for any database with at least two periods. If a database ever reported a single period, Night would go blank along with the day variants, and that is the correct result, not a special case.

For the common case nothing changes. With Dimensions[1] equal to 4, every period index from 1 to 4 passes the check. Each getter returns the same _db[key][field] it returns today, and each setter performs the same assignment. The rows, their IDs, the non-period columns (IncomingNo, NumberID, MOHInputPort, TrunkGrpNo) and the row header are untouched.

Here is an example with a smaller database. Suppose item 1 has a first dimension of 32 and item 2 has a second dimension of 2. GetDataSource still creates 32 rows with IDs 1 to 32. For row ID 5, ConversionAccessNoDay today reads _db[new Key(25,2,5,1)][0], and it still does. ConversionAccessNoDay2 today reads _db[new Key(25,2,5,3)][0], a key beyond the two periods. After the change it returns an empty string, and a value typed into Access D2 is dropped and does not reach the database.

A database with a second dimension of 3 falls in between. Day, Night and Day 2 (indices 1, 2 and 3) read and write as now, while Day 3 (index 4) stays blank. A database with more than four periods is not affected: the check only compares upward, so indices 1 to 4 are all shown, and any further periods stay off this screen as they are today.

Silently dropping a write to a missing period is a deliberate choice. The cell has no backing value, and writing would either fail inside the Database indexer or create data that the metadata does not describe. I would prefer to mark those cells read-only, but the binder methods in use here only cover header text, field number, auto-increment and width. So the model is where the rule is enforced. It still has to be checked whether the base grid writes through anything other than the properties, for example when auto-increment on paste uses the key that KeyForCell returns. Probably it ends in the RowData setters, as the binder comment says, but that is the place to verify.

The comments need to follow the behaviour. The file header, which describes item 2's period index, gains a sentence saying that periods beyond item 2's second dimension are blank and ignore edits. The binder comment in BothScreen explains why all four pairs stay even when fewer periods exist. The RowData summary gains a sentence saying that period properties for missing periods do not go to the database. The comment in the RowData constructor mentions the period count it stores.

RowData is a private nested class and is only created in GetDataSource, so adding a constructor parameter breaks nothing outside. The screen's public surface does not change. It is still constructed with no arguments, added to the screen map and the item map, and registered for Key(25, 2) as before.

A test should build a database whose item 2 has a second dimension of 2 and check four things on a RowData. ConversionAccessNoDay2, ConversionPriorityDay2, ConversionAccessNoDay3 and ConversionPriorityDay3 return empty strings. Setting them leaves the database unchanged. Day and Night still read and write fields 0 and 1 at their keys. A second case with a dimension of 4 should confirm that all eight properties behave exactly as before.

@@ -5,7 +5,8 @@
  * to RowData properties. Each RowData keeps precomputed keys and reads or writes field 0 or 1 of
  * the database value at those keys on every access, so grid edits go straight into the Database.
  * For item 2 a second index selects the period: 1 for day, 3 for day 2, 4 for day 3 and 2 for
- * night.
+ * night. The number of periods comes from the second dimension of item 2; a period beyond it
+ * reads as an empty string and ignores edits, so its columns stay blank.
  */
 using System.ComponentModel;
 using System.Collections;
@@ -156,7 +157,9 @@
                 // unset. This matches RowData reading index 0 for access and index 1 for priority.
                 Binders.Add(new ColumnBindingDescriptor(new Key(25,2,0,1), "ConversionPriorityDay").SetHeaderText("Mbox D1").SetFieldNumber(1).SetAutoIncrementOnPaste().SetWidth(50));
                 // The key's second index picks the period: 1 is day, 3 day 2, 4 day 3 and 2 night,
-                // so the night pair comes last even though its index is 2.
+                // so the night pair comes last even though its index is 2. All four pairs are
+                // always shown; for a database whose item 2 has fewer periods, RowData leaves
+                // the missing pairs blank and ignores edits to them.
                 Binders.Add(new ColumnBindingDescriptor(new Key(25,2,0,3), "ConversionAccessNoDay2").SetHeaderText("Access D2").SetAutoIncrementOnPaste().SetWidth(60));
                 Binders.Add(new ColumnBindingDescriptor(new Key(25,2,0,3), "ConversionPriorityDay2").SetHeaderText("Mbox D2").SetFieldNumber(1).SetAutoIncrementOnPaste().SetWidth(50));
                 Binders.Add(new ColumnBindingDescriptor(new Key(25,2,0,4), "ConversionAccessNoDay3").SetHeaderText("Access D3").SetAutoIncrementOnPaste().SetWidth(60));
@@ -184,13 +187,16 @@
             	// The first dimension of class 25 item 1 sets the row count. For example, a
             	// dimension of 32 gives 32 rows with IDs 1 to 32.
             	int count = database.Metadata.Classes[25].Items[1].Dimensions[0];
+            	// The second dimension of class 25 item 2 says how many periods the database keeps
+            	// per row. With 2 periods only day and night exist, so Day 2 and Day 3 stay blank.
+            	int periodCount = database.Metadata.Classes[25].Items[2].Dimensions[1];
                 RowData[] rows = new RowData[count];
 
 				for (int e1 = 0; e1 < count; e1++)
                 {
                 	// Adding 1 turns the zero-based array index into the one-based element number
                 	// that RowData uses in its keys.
-                	rows[e1] = new RowData(database, 1 + e1);
+                	rows[e1] = new RowData(database, 1 + e1, periodCount);
 				}
 
 				// Binds the rows keyed on the ID property, which the row header column also maps
@@ -215,12 +221,15 @@
 
 		/// <summary>
 		/// One grid row for element e1 of class 25. The keys are built once in the constructor, and
-		/// each property goes to the database on every get and set instead of caching values.
+		/// each property goes to the database on every get and set instead of caching values. A
+		/// period property whose period lies beyond the database's period count returns an empty
+		/// string and ignores sets without touching the database.
 		/// </summary>
 		private sealed class RowData : IObjectID
 		{
 			private readonly Database _db;
 			private readonly int _e1;
+			private readonly int _periodCount;
 			private readonly Key _incomingNo;
 			private readonly Key _conversionNoDay;
 			private readonly Key _conversionNoNight;
@@ -230,13 +239,15 @@
 			private readonly Key _mohInputPort;
 			private readonly Key _trunkGrpNo;
 
-			public RowData(Database db, int e1)
+			public RowData(Database db, int e1, int periodCount)
 			{
 				_db = db;
 				_e1 = e1;
+				_periodCount = periodCount;
 				_incomingNo = new Key(25, 1, e1);
 				// Item 2 takes a second index for the period; fields 0 and 1 of the value at each
-				// such key are exposed as separate Access and Priority properties.
+				// such key are exposed as separate Access and Priority properties. Keys are built
+				// for all four periods, but only periods up to _periodCount reach the database.
 				_conversionNoDay = new Key(25,2, e1, 1);
 				_conversionNoNight = new Key(25,2, e1, 2);
                 _conversionNoDay2 = new Key(25, 2, e1, 3);
@@ -259,51 +270,51 @@
 
 			public string ConversionAccessNoDay
 			{
-				get	{return _db[_conversionNoDay][0];}
-				set	{_db[_conversionNoDay][0] = value;}
+				get	{return ReadPeriod(_conversionNoDay, 1, 0);}
+				set	{WritePeriod(_conversionNoDay, 1, 0, value);}
 			}
 
 			public string ConversionPriorityDay
 			{
 				// Same key as ConversionAccessNoDay but field 1, which the grid shows as Mbox D1.
-				get	{return _db[_conversionNoDay][1];}
-				set	{_db[_conversionNoDay][1] = value;}
+				get	{return ReadPeriod(_conversionNoDay, 1, 1);}
+				set	{WritePeriod(_conversionNoDay, 1, 1, value);}
 			}
 
 			public string ConversionAccessNoNight
 			{
-				get	{return _db[_conversionNoNight][0];}
-				set	{_db[_conversionNoNight][0] = value;}
+				get	{return ReadPeriod(_conversionNoNight, 2, 0);}
+				set	{WritePeriod(_conversionNoNight, 2, 0, value);}
 			}
 
 			public string ConversionPriorityNight
 			{
-				get	{return _db[_conversionNoNight][1];}
-				set	{_db[_conversionNoNight][1] = value;}
+				get	{return ReadPeriod(_conversionNoNight, 2, 1);}
+				set	{WritePeriod(_conversionNoNight, 2, 1, value);}
 			}
 
             public string ConversionAccessNoDay2
             {
-                get { return _db[_conversionNoDay2][0]; }
-                set { _db[_conversionNoDay2][0] = value; }
+                get { return ReadPeriod(_conversionNoDay2, 3, 0); }
+                set { WritePeriod(_conversionNoDay2, 3, 0, value); }
             }
 
             public string ConversionPriorityDay2
             {
-                get { return _db[_conversionNoDay2][1]; }
-                set { _db[_conversionNoDay2][1] = value; }
+                get { return ReadPeriod(_conversionNoDay2, 3, 1); }
+                set { WritePeriod(_conversionNoDay2, 3, 1, value); }
             }
 
             public string ConversionAccessNoDay3
             {
-                get { return _db[_conversionNoDay3][0]; }
-                set { _db[_conversionNoDay3][0] = value; }
+                get { return ReadPeriod(_conversionNoDay3, 4, 0); }
+                set { WritePeriod(_conversionNoDay3, 4, 0, value); }
             }
 
             public string ConversionPriorityDay3
             {
-                get { return _db[_conversionNoDay3][1]; }
-                set { _db[_conversionNoDay3][1] = value; }
+                get { return ReadPeriod(_conversionNoDay3, 4, 1); }
+                set { WritePeriod(_conversionNoDay3, 4, 1, value); }
             }
 
 			public string NumberID
@@ -322,6 +333,32 @@
             {
                 get { return _db[_trunkGrpNo][0]; }
                 set { _db[_trunkGrpNo][0] = value; }
+            }
+
+            /// <summary>
+            /// Reads one field of a period value, or an empty string when the period lies beyond
+            /// the number of periods the database defines for class 25 item 2.
+            /// </summary>
+            private string ReadPeriod(Key key, int period, int field)
+            {
+                if (period > _periodCount)
+                {
+                    return string.Empty;
+                }
+                return _db[key][field];
+            }
+
+            /// <summary>
+            /// Writes one field of a period value; a value for a period the database does not
+            /// define is dropped without touching the database.
+            /// </summary>
+            private void WritePeriod(Key key, int period, int field, string value)
+            {
+                if (period > _periodCount)
+                {
+                    return;
+                }
+                _db[key][field] = value;
             }
         }
 
